When saving the document auto-naming preferences fails because one entity's rules are not accepted, the page gives no hint about which tab is responsible. A user looking at one tab can be blocked by a problem on another and has to click through them all. After a failed save, the tab whose settings could not be saved should be in front. Results and logging stay as they are.

SaveChanges walks m_Setters and calls SaveSettings on each unit. The first unit that returns false ends the method with false, and an exception from a unit is caught, logged and also turned into false. In both cases the method knows, at the moment of failure, exactly which unit is to blame, and then drops that knowledge. Nothing in it touches tabControl, so the selected tab is whatever the user had open. A unit may show a message of its own, which I would have to check, but even then the user can be reading about a field that is on a hidden tab.

The caller only gets a bool, and I want to leave that contract alone, so the page itself has to react. I select the tab in SaveChanges through a small helper, ShowUnitPage, which goes through tabControl.TabPages and picks the page whose Controls contain the failing unit. Using the unit's position in m_Setters as an index into the pages would be shorter, but it would silently bring up the wrong tab if the two orders ever drifted apart. Asking for containment relies only on the unit being a direct child of its page, which should be how the units are hosted. If no page matches, the helper leaves the selection alone.

The exception path needs a little more care, because the catch block also covers SaveConfig. I keep the unit being saved in ctrlCurrent, declared outside the try, and reset it to null once the loop is through. The catch block then brings a tab forward only when a unit threw. If SaveConfig throws, every unit has already succeeded and no tab is at fault, so moving the user elsewhere would be misleading. The error is logged before the tab is switched, so the original exception is recorded first.

Take a user on the contact tab where the contact unit saves and the company unit returns false. Today SaveChanges returns false and the contact tab stays in front. With the new lines it still returns false, the project unit is still not asked to save, and the company tab is selected. If the company unit throws instead, the same log entry is written and the company tab is selected as well. If all units return true and SaveConfig throws, the result is false and the contact tab stays where it was, as it does now. A successful save never moves the selection.

I only change the selected tab and do not move keyboard focus explicitly, since a unit may already pick out the offending field and I do not want to compete with that. A test should pin down the selected page for a unit that returns false, for a unit that throws, and for a failure in SaveConfig, together with the false result in each case. It should also cover a failure on the tab that is already open, where the selection simply stays put.

@@ -95,18 +95,28 @@
 
         protected override bool SaveChanges()
         {
+            // The unit being saved, so that the catch block can tell which tab an exception
+            // belongs to.
+            CtrlDocumentAutoNamingUnit ctrlCurrent = null;
+
             try
             {
                 foreach (CtrlDocumentAutoNamingUnit ctrlSetter in m_Setters)
                 {
+                    ctrlCurrent = ctrlSetter;
+
                     // The first unit that returns false stops the save: later units are not asked
                     // to save, and SaveConfig is never reached.
                     if (!ctrlSetter.SaveSettings())
                     {
+                        ShowUnitPage(ctrlSetter);
                         return false;
                     }
                 }
 
+                // All units succeeded, so a failure in SaveConfig is not tied to any tab.
+                ctrlCurrent = null;
+
                 // Save auto naming config.
                 DocumentAutoNaming.InstanceOf().SaveConfig();
             }
@@ -115,6 +125,12 @@
                 // Any exception from a unit or from SaveConfig is logged and reported as a failed
                 // save instead of propagating to the caller.
                 m_Logger.LogError(ex, @"CtrlDocumentAutoNaming.SaveChanges(): Failed to save document auto naming rules.");
+
+                if (ctrlCurrent != null)
+                {
+                    ShowUnitPage(ctrlCurrent);
+                }
+
                 return false;
             }
 
@@ -146,6 +162,22 @@
             }
 
             labelInfo.Text = LanguageService.GetString(@"STR_DocumentAutoNamingInfo");
+        }
+
+        /// <summary>
+        /// Selects the tab page that hosts the given unit, so that the user sees the settings that
+        /// could not be saved.
+        /// </summary>
+        private void ShowUnitPage(CtrlDocumentAutoNamingUnit ctrlUnit)
+        {
+            foreach (XtraTabPage ctrlPage in tabControl.TabPages)
+            {
+                if (ctrlPage.Controls.Contains(ctrlUnit))
+                {
+                    tabControl.SelectedTabPage = ctrlPage;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
